The wave graph in the HUD only works for short games. It always covers ten waves and one minute, however far the player has got and however long the waves took. Once the player passes wave ten, the current wave has no point on the graph at all, and any wave longer than a minute does not fit the time scale. The graph should always include the wave being played and leave room for the longest duration shown in either line, with time labels that stay correct for long waves. Short games should look as they do today.

The redraw coroutine builds two series, one for the current game and one for the selected benchmark, and hands them to ShowGraph with hard-coded limits. The loop runs from 1 to 10, the X range passed along is 0 to 10, and the Y range is TimeSpan.Zero to TimeSpan.FromMinutes(1). Nothing in those lines looks at how far the game has got or how long any wave took.

The last thing the coroutine does is call HighlightDataPoint with WavesLevel.CurrentScript.WaveOrdinal. That value is not tied to the loop bound. From wave 11 onwards the view asks the graph to mark a point that was never supplied. What the graph does with such a request I still have to check, but no outcome can be useful to the player: the wave they are in is absent from both lines, and the graph stops following the game when it gets interesting.

The time axis has the same kind of gap. A duration above one minute is put into the lists unchanged while the axis still ends at one minute, so the point lies beyond the range. Whether the graph clamps it or draws it outside the frame, the height can no longer be read against the scale, and two long waves cannot be compared properly, which is the whole reason for having a benchmark line.

Take a player in wave 12 whose longest wave so far took 95 seconds, with a benchmark that stays below that. Today both lists hold waves 1 to 10, the X axis ends at 10, the Y axis ends at one minute, the 95-second point overshoots it if it falls in the first ten waves, and the highlight is requested for 12. With the new sizing the last plotted wave is (12 + 9) / 10 = 2 blocks, so 20. Both lists hold twenty points, the time axis ends at two minutes because 95 seconds exceeds the first step and fits the second, and wave 12 has a point to mark.

For the wave axis I round the current wave up to a full block of ten rather than ending exactly on it. The final argument to ShowGraph is 10, probably the number of axis divisions, and an axis ending at 13 would then give fractional positions for whole wave numbers. Multiples of ten divide cleanly. It also keeps the scale from shifting with every wave: it changes when wave 11 begins, then again at 21.

The obvious alternative is a sliding window that shows only the latest ten waves. I decide against it because the X range starts at 0 and I do not know whether HighlightDataPoint treats its argument as an X value or as a position in the list. As long as the series starts at wave 1, the relation between ordinal and point stays what it is now, and either reading keeps working. The whole game also stays in view, which suits a progress graph better.

For the time axis I want round end values rather than the raw maximum. Ending at exactly 95 seconds would give awkward labels and a scale that moves a little on each redraw. A short ladder of one, two, five, ten, fifteen, thirty and sixty minutes is enough, and each of them splits into ten whole-second parts. Above an hour I round up to full hours, so there is no duration the axis cannot hold. The comparison is inclusive, so a wave of exactly one minute keeps the one-minute axis, and 61 seconds moves to two.

The maximum has to be taken over both series. If I looked only at the current game, a slow benchmark would still run off the top, and the reverse if I looked only at the benchmark. The cost is that one very slow wave flattens the rest, but a flattened line is still truthful, and a point outside the scale is not.

The label formatter has to change along with the axis. It prints the Minutes and Seconds components, and Minutes starts again at zero every hour. With an axis that ends at one minute this hardly matters, but an axis ending at sixty minutes would label its top "00:00", and 75 minutes would read "15:00". Using whole total minutes gives "60:00" and "75:00". Below an hour the text is identical to today's, so 45 seconds is still "00:45". I prefer this to an hours field, which would widen every label for a rare case.

Waves with no recorded duration remain zero. Leaving them out would be tempting, since unplayed waves now fill the rest of a block, but the two lists would then differ in length and I would be relying on how the graph treats uneven datasets. Zero is also what the present code plots, so wave 13 in a game at wave 12 looks as wave 5 does in a game at wave 4. Asking for ordinals above ten should be safe because the duration comes back nullable and the code already falls back on null, but how the score object handles the higher numbers still needs a check.

Both lists are filled by the same expression with a different domain, so I pull that into one helper that takes the domain and the last wave. That guarantees the two series cover the same waves, which matters more now that the length varies. The last wave is read once after the two-frame wait and used for both the lists and the X limit, so the points and the axis cannot disagree within a redraw.

The current ordinal is now needed before the graph is drawn, whereas today it is read only for the highlight afterwards. If there were no current script, reading it early without care would stop the graph from appearing, while today it is at least drawn first. So the axis sizing treats a missing script as the first block of ten, and the highlight line itself stays as it is. An ordinal of zero also gives at least one block, because the block count never goes below one.

For a game in its first ten waves with no wave over a minute, every argument comes out as before: waves 1 to 10, an X axis to 10, a Y axis to one minute and the same label text. That is the case I most want to leave alone. The public methods are not involved, so whatever is wired to them is unaffected. The header comment speaks of waves 1 to 10 and the comment above ShowGraph says the Y axis is fixed, and both have to be rewritten.

A test should pin the boundaries rather than the middle of each range. Ordinals 0, 1 and 10 give ten waves, 11 and 20 give twenty, and 21 gives thirty. All-zero series and a longest wave of exactly one minute give a one-minute axis, 61 seconds gives two minutes, sixty minutes gives sixty, and 61 minutes gives two hours. The longest value should be tried once in each series to prove both count. For the labels, 59 seconds, 60 minutes and 75 minutes should read "00:59", "60:00" and "75:00".

@@ -4,8 +4,9 @@
  * buttons, all go through SetBenchmarkReference, which highlights one button, writes the domain to
  * the shared score controller and starts a redraw coroutine. The selected domain lives on that
  * controller rather than in this view, and OnShow reads it back. The redraw fetches durations for
- * waves 1 to 10 from the waves score, builds two coloured datasets and marks the wave now being
- * played.
+ * every wave on the wave axis from the waves score, builds two coloured datasets, sizes the time
+ * axis to hold both and marks the wave now being played. The wave axis grows in blocks of ten
+ * waves, so the wave being played always has a point.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,22 @@
         [SerializeField] private CachedLocalizedString lsBenchmarkGraphYDescription;
         [SerializeField] private CachedLocalizedString lsGraphTitle;
 
+        // The wave axis always ends on a multiple of this, so it does not rescale on every wave.
+        private const int WavesPerAxisBlock = 10;
+
+        // Possible ends of the time axis, in ascending order. The first one that holds the longest
+        // plotted duration is used; longer durations round up to full hours.
+        private static readonly TimeSpan[] timeAxisSteps =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromMinutes(60)
+        };
+
         /// <summary>
         /// Reads and writes go straight through to the controller, with no local copy, so every
         /// read returns whatever domain was stored most recently.
@@ -44,6 +61,21 @@
         {
             get => Deps.GameControllers.IncreasingScore.CurrentBenchmarkDomain;
             set => Deps.GameControllers.IncreasingScore.CurrentBenchmarkDomain = value;
+        }
+
+        /// <summary>
+        /// The wave being played, rounded up to a full block of waves. Without a running level
+        /// this is the first block.
+        /// </summary>
+        private int lastPlottedWave
+        {
+            get
+            {
+                var currentLevel = WavesLevel.CurrentScript;
+                int currentWave = currentLevel != null ? currentLevel.WaveOrdinal : WavesPerAxisBlock;
+                int blocks = (currentWave + WavesPerAxisBlock - 1) / WavesPerAxisBlock;
+                return Math.Max(1, blocks) * WavesPerAxisBlock;
+            }
         }
 
         protected override void OnShow()
@@ -105,6 +137,49 @@
             StartCoroutine(DrawGraphAsync());
         }
 
+        /// <summary>
+        /// Pairs each wave number from 1 to lastWave (the X value) with its duration. A wave with
+        /// no recorded duration is plotted as zero rather than dropped, so every dataset built for
+        /// the same lastWave has the same length.
+        /// </summary>
+        private List<Tuple<int, TimeSpan>> GetWaveDurations(BenchmarkDomain benchmarkDomain, int lastWave)
+        {
+            var durations = new List<Tuple<int, TimeSpan>>();
+            for (int i = 1; i <= lastWave; i++)
+            {
+                durations.Add(new Tuple<int, TimeSpan>(
+                    i, Deps.WavesScore.GetBenchmarkWaveDuration(benchmarkDomain, i) ?? TimeSpan.Zero));
+            }
+            return durations;
+        }
+
+        private static TimeSpan GetTimeAxisEnd(params List<Tuple<int, TimeSpan>>[] datasets)
+        {
+            var longest = TimeSpan.Zero;
+            foreach (var dataset in datasets)
+            {
+                foreach (var point in dataset)
+                {
+                    if (point.Item2 > longest)
+                        longest = point.Item2;
+                }
+            }
+
+            foreach (var step in timeAxisSteps)
+            {
+                if (longest <= step)
+                    return step;
+            }
+
+            return TimeSpan.FromHours(Math.Ceiling(longest.TotalHours));
+        }
+
+        // Counts total minutes, so an hour reads 60:00 instead of wrapping to 00:00.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return $"{(int)duration.TotalMinutes:D2}:{duration.Seconds:D2}";
+        }
+
         private IEnumerator DrawGraphAsync()
         {
             // Waits two frames, presumably so layout settles before the graph measures itself.
@@ -115,20 +190,10 @@
             // come from the same, latest choice.
             var benchmarkLabel = Deps.GameControllers.IncreasingScore.GetBenchmarkLabel(currentBenchmarkDomain);
 
-            var currentGameDurations = new List<Tuple<int, TimeSpan>>();
-            var benchmarkGameDurations = new List<Tuple<int, TimeSpan>>();
-                
-            // Always plots waves 1 to 10; a wave with no recorded duration is plotted as zero
-            // rather than dropped.
-            for (int i = 1; i <= 10; i++)
-            {
-                // Each point pairs the wave number (the X value) with its duration. A missing
-                // duration becomes zero, so both lists always hold ten points.
-                currentGameDurations.Add(new Tuple<int, TimeSpan>(
-                    i, Deps.WavesScore.GetBenchmarkWaveDuration(BenchmarkDomain.CurrentGame, i) ?? TimeSpan.Zero));
-                benchmarkGameDurations.Add(new Tuple<int, TimeSpan>(
-                    i, Deps.WavesScore.GetBenchmarkWaveDuration(currentBenchmarkDomain, i) ?? TimeSpan.Zero));
-            }
+            // Read once, so both datasets and the wave axis cover the same waves.
+            int lastWave = lastPlottedWave;
+            var currentGameDurations = GetWaveDurations(BenchmarkDomain.CurrentGame, lastWave);
+            var benchmarkGameDurations = GetWaveDurations(currentBenchmarkDomain, lastWave);
 
             // There are exactly two datasets: the current game in the secondary UI colour and the
             // benchmark, labelled with its domain name, in orange.
@@ -138,12 +203,12 @@
                 { new DatasetMetaData(benchmarkLabel, Deps.Colors.UiOrange), benchmarkGameDurations }
             };
 
-            // The Y axis is fixed at 0 to 1 minute, and the label prints only minutes and seconds,
-            // so anything an hour or longer wraps.
+            // The X axis ends at the last plotted wave. The Y axis starts at 0 and ends at the
+            // first step that holds the longest duration of both datasets, at least 1 minute.
             waveBenchmarksGraph.ShowGraph(data, Graph<int, TimeSpan>.GraphVisualType.horizontalLineGraph,
-                0, 10, TimeSpan.Zero, TimeSpan.FromMinutes(1),
+                0, lastWave, TimeSpan.Zero, GetTimeAxisEnd(currentGameDurations, benchmarkGameDurations),
                 _x => $"{_x}",
-                _y => $"{_y.Minutes:D2}:{_y.Seconds:D2}",
+                _y => FormatDuration(_y),
                 lsBenchmarkGraphXDescription.GetLocalizedString(), 
                 lsBenchmarkGraphYDescription.GetLocalizedString(), 
                 lsGraphTitle.GetLocalizedString(), 10);
